The BURDEN_DIST schema lets a caller look up a column by name or walk through the columns alphabetically, but not in the order in which the schema lists them. Code that builds a select list, an export header or a grid from it starts with AMOUNT and reaches BURDEN_ID, DIST_NO and ENTRY_NO only later, so the identifying columns are scattered. Callers should be able to read the eighteen column names in listed order, and should not be able to alter that list. The existing field map, including its alphabetical enumeration, must stay as it is.

The field map is a static SortedList keyed by column name and created without a comparer, so it enumerates in the default string order whatever order the Add calls run in. The header comment already admits this. The definitions are entered starting with BURDEN_ID, DIST_NO and ENTRY_NO, but the container throws that sequence away as each key arrives. Nothing on the class hands it back, and a caller who wants it has to retype the names somewhere else.

The difference is easy to see with values. Today Fields.Keys[0] is AMOUNT, followed by AMOUNT_TYPE and BATCH_ID; BURDEN_ID sits at index 4 and DIST_NO at index 7. A select list joined from those keys therefore opens with an amount and closes with USER_ID. With the new property, ColumnOrder[0] is BURDEN_ID, ColumnOrder[1] is DIST_NO, ColumnOrder[2] is ENTRY_NO, AMOUNT is at index 6, and the last entry is CREATE_DATE. Fields.Keys[0] is still AMOUNT, because the map itself is untouched.

The tempting shortcut is to make the map enumerate in listed order, either with a custom comparer or with a different container. I reject both. The return type is a SortedList, so another container would break the signature, and a special comparer would silently reorder results for anyone who already walks the map. It would also have to decide where an unknown key belongs merely to answer a failed lookup. A separate property leaves existing callers with exactly what they get today, and those who care about order can ask for it.

I also consider recording each name while the map is being filled. That avoids writing the names twice, but it means reworking all eighteen Add calls, and the order would only exist once Fields has been read, so the new property would have to trigger the same guarded fill first. A fixed list built by a static initializer is simpler: the runtime completes it before any read of it, and it needs neither the retInit flag nor a lock. The price is that the names appear twice, so I put a reminder beside the Add calls that a column entered there belongs in the list as well.

The list is shared by all instances, just as the map is, so handing out a bare array would let one caller sort or overwrite it for everybody. Wrapping the array in a ReadOnlyCollection prevents that, and since the array is created inline no other reference to it escapes. The wrapper still offers Count, an indexer, IndexOf and CopyTo, which is enough for building statements or headers. I write the type with its full namespace, as the neighbouring Fields declaration does, so no new import is needed.

The property lives on BURDEN_DIST and not on iTableObjectSchema. Extending the interface would oblige every other implementer to supply the member at the same time, which goes well beyond this need. The consequence is that code holding only the interface type has to work with the concrete class to reach the order. I also describe the sequence only as the order of the Add calls. It probably matches the column order of the table in the database, but that still has to be checked against the real table before anyone relies on it for positional inserts.

A test should guard the duplication first: ColumnOrder.Count equals Fields.Count, both being 18, and every name in ColumnOrder is a key in Fields. As the map cannot hold duplicate keys, the test should also check that the names in the list are distinct, otherwise a repeated name could hide a missing one. Beyond that it should pin the full sequence from BURDEN_ID to CREATE_DATE, confirm that Fields still enumerates from AMOUNT, and confirm that writing through the IList interface throws NotSupportedException. Reading ColumnOrder before Fields has ever been touched is worth a case too, since the two are deliberately independent.

@@ -3,6 +3,8 @@
  * contract. Fields fills a static SortedList once, with a flag tested both outside and inside a
  * lock on that list, and then always returns that one list. All instances of the class therefore
  * read the same map. Its enumeration order is alphabetical by key, not the order of the Add calls.
+ * ColumnOrder gives the same eighteen names in the order of the Add calls, as a read-only list
+ * that is likewise shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion( 9, 0,  4, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "BURDEN_DIST" ; } }
+        // The column names in the order in which Fields adds them, for callers that build a
+        // select list or a header. Each name is a key of Fields.
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnOrder
+        {
+            get
+            {
+                return columnOrder;
+            }
+        }
         public System.Collections.Generic.SortedList < string, FieldObjectDefinition > Fields
         {
             get
@@ -26,6 +37,8 @@
                             // Five definitions pass true as the boolean argument: BURDEN_ID,
                             // DIST_NO, ENTRY_NO, BURDEN_CATEGORY_ID and CURRENCY_ID. SITE_ID,
                             // which sits among them, passes false.
+                            // The sorted list does not keep the order of these calls. A column
+                            // added, moved or dropped here needs the same change in columnOrder.
                             ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(String), OracleType.NVarChar, true, 30));
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), OracleType.Number, true, 22));
                             ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), OracleType.Number, true, 22));
@@ -60,5 +73,29 @@
         }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Same names and same order as the Add calls in Fields. The array is reachable only
+        // through the read-only wrapper, so no caller can reorder it for the others.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> columnOrder =
+            new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[]
+            {
+                "BURDEN_ID",
+                "DIST_NO",
+                "ENTRY_NO",
+                "SITE_ID",
+                "BURDEN_CATEGORY_ID",
+                "CURRENCY_ID",
+                "AMOUNT",
+                "AMOUNT_TYPE",
+                "GL_ACCOUNT_ID",
+                "POSTING_STATUS",
+                "POSTING_DATE",
+                "BATCH_ID",
+                "USER_ID",
+                "NATIVE",
+                "SOURCE_TYPE",
+                "IS_RETRO",
+                "IS_PROJECT",
+                "CREATE_DATE"
+            });
     }
 }
